The panel and processor result lists are filled in whatever order the multicast replies happen to arrive, so the same devices can show up in a different order after every search. With more than a handful of devices on the network, finding a particular address means scanning the whole list each time. Both lists should be kept in numeric address order, so that 192.168.1.5 comes before 192.168.1.10, no matter when each reply arrives. Hosts that prefer the old behaviour should be able to turn the ordering off and get results in arrival order again.

Today both search handlers append. `DevManager_SearchResEvent` builds a `PanelMode` and calls `this.pnl_panel.Children.Add(mode)`. `DevManager_ProcessorSearchResEvent` does the same with `pnl_processor`. Each new device therefore lands at the bottom of its list, and the position depends only on network timing. The duplicate checks decide whether an entry appears at all: the shared `UDP2.keyValuePairs_UdpIndex` map for panels and `ProList` for processors. Neither check says anything about where the entry goes.

To place an entry I need to know the addresses of the entries already in the list. `ProList` holds processor addresses as strings in arrival order. For panels, the only record is the dictionary in `UDP2`. It is static, shared between views, and its enumeration order is not something I want to build on. I cannot read an address back off a `PanelMode` or `ProcesoorModel` either, because only their constructors and `Margin` are used here. So I will keep two per-view lists of `IPAddress`, one for each result panel, in the same order as the on-screen children. A new reply then needs only a position in that list, and the same position is used for both the list and `Children.Insert`.

Sorting the address strings would be wrong. In string order "192.168.1.10" comes before "192.168.1.5", which is exactly the confusion I want to avoid. I will compare addresses by their bytes from `GetAddressBytes()`, byte by byte. If the byte arrays differ in length, the shorter array sorts first, so IPv4 entries come before IPv6 ones. Replies here are almost certainly IPv4, but the length check keeps the comparison total, and it never reads past the end of an array.

Rebuilding the whole panel after every reply, by clearing and re-adding in sorted order, is the other obvious route. I will not take it. It churns every control on every reply, and it would need the models recreated or detached and re-attached. A linear scan for the first listed address that compares greater than the new one gives the insertion point directly. These lists hold a few dozen devices at most, so the scan costs nothing noticeable. Equal addresses cannot really occur because of the duplicate checks. If one did, placing it after the existing ones keeps the insertion stable.

Here is an example. Panels reply as 192.168.1.20, then 192.168.1.5, then 192.168.1.10. At present the list reads 20, 5, 10. With ordering, 20 goes in at position 0. Then 5 compares lower than 20, so it goes in at 0. Then 10 scans past 5, finds 20 greater, and goes in at position 1. The list reads 5, 10, 20. For processors, suppose replies come from 10.0.0.3 and then 10.0.0.2. Today they show as 3, 2. With the new lines, 2 is inserted at position 0, giving 2, 3.

For the panel map, the index stored in `UDP2.keyValuePairs_UdpIndex` must not change. `udp_index` is taken from the map's count and is probably used elsewhere to address the panel's socket slot, so it stays in arrival order. Only the visual position follows the address. I will say this in a comment beside the insertion, because a reader could easily assume the two orders match. While I am in that handler, I will parse the address once into a local and reuse it for `ContainsKey`, `Add` and the position lookup, instead of calling `IPAddress.Parse(ips)` three times.

In the processor handler, `ProList` stays exactly as it is, a list of strings used for `Contains`. I will parse `ips` into an `IPAddress` the same way the panel handler already does. I could take `msg.Ip.Address` directly, but the file currently only uses it through `ToString()`. Parsing the string keeps me on calls the file already makes.

For the option, I will add a public `SortResultsByAddress` property on `MainView`, backed by a field that defaults to true. With ordering off, the position helper returns the current count, so the entry goes at the end, exactly like today's `Add`. The host code that creates `new MainView(800, 500)` keeps compiling unchanged. It now gets ordered lists, which is the point of the request. A host that wants arrival order sets the property to false.

Toggling the property mid-search is an edge case. I will not reorder the entries already shown. The setting applies to replies that arrive after the change, and the doc comment says so. Pressing either search button clears the list and rebuilds it under the current setting. If the list holds a mix of orders, the scan still returns a valid index between 0 and the count, so `Insert` cannot go out of range.

The address lists have to be cleared wherever their panels are cleared, or positions drift from the children. In `Btn_panel_Click` I will clear the panel address list next to `UDP2.keyValuePairs_UdpIndex.Clear()` and `pnl_panel.Children.Clear()`. In `Btn_processor_Click` I will clear the processor list next to `ProList.Clear()`. The comments in those handlers say the clearing lets every device show again, and they will be extended to mention the address order.

Thread safety needs no new work. Both handlers already post their bodies through `Dispatcher.BeginInvoke`, and the click handlers run on the UI thread. Every read and write of the new lists therefore happens on one thread, in step with the children.

One remaining risk is that the result panels might hold children that did not come from search replies, such as something declared in the markup. That would shift the indices. The search buttons clear `Children` outright, so these panels probably hold nothing but results, but that is worth checking in the XAML. The panel map is static, so another view or `UDP2` itself could clear it while this view's list still holds the address. In that case the panel would be listed twice on screen. The same thing happens today with `Add`, so I am not changing it here.

A test should pin down a few cases. Three panel replies arriving as .20, .5, .10 must end up with children in the order .5, .10, .20. Their map indices must still be 0, 1, 2 in arrival order. The processor list must do the same. With `SortResultsByAddress` false, the children must follow arrival order. After a second search click, the list must start empty and order correctly again. A direct check of the comparison should confirm that 192.168.1.5 sorts before 192.168.1.10.

The file's header comment describes how replies fill two result lists. I will add a sentence there saying that results are listed by address unless the option is turned off, so the summary stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Drives the main screen: four radio buttons switch between the home, settings, IP modify and
  * upgrade pages, and two buttons start multicast searches for panels and processors whose replies
- * fill two result lists. Device-manager handlers post their work through the Dispatcher so control
+ * fill two result lists. Results are placed in numeric address order (192.168.1.5 before
+ * 192.168.1.10) unless SortResultsByAddress is turned off, in which case they are listed in the
+ * order the replies arrive. Device-manager handlers post their work through the Dispatcher so control
  * changes run on the UI thread. Duplicate replies are dropped through the shared address map for
  * panels and ProList for processors; both are cleared when their search restarts. A panel
  * connection reporting flag 0 reveals the hidden menu grid, and a language change relabels this
@@ -37,6 +39,27 @@
         /// </summary>
         List<string> ProList = new List<string>();
         /// <summary>
+        /// Addresses of the panels in the same order as their entries in pnl_panel, so a new reply
+        /// can be placed at the matching position.
+        /// </summary>
+        List<IPAddress> PanelAddrList = new List<IPAddress>();
+        /// <summary>
+        /// Addresses of the processors in the same order as their entries in pnl_processor.
+        /// </summary>
+        List<IPAddress> ProAddrList = new List<IPAddress>();
+        bool sortResultsByAddress = true;
+        /// <summary>
+        /// When true (the default) each search result is placed in numeric address order, e.g.
+        /// 192.168.1.5 before 192.168.1.10, whatever order the replies arrive in. When false the
+        /// results are listed in the order the replies arrive. The setting applies to replies that
+        /// arrive after it changes; a new search rebuilds the list in the chosen order.
+        /// </summary>
+        public bool SortResultsByAddress
+        {
+            get { return sortResultsByAddress; }
+            set { sortResultsByAddress = value; }
+        }
+        /// <summary>
         /// Public and static, so it is shared by every MainView; it holds the index given to the
         /// most recently added panel address.
         /// </summary>
@@ -96,12 +119,17 @@
                 // Taking the map's count gives each new address the next sequential index, e.g.
                 // with two addresses mapped the new one gets 2.
                 udp_index = UDP2.keyValuePairs_UdpIndex.Count;
+                IPAddress addr = IPAddress.Parse(ips);
                 // A second reply from an address already in the map adds no new entry.
-                if(!UDP2.keyValuePairs_UdpIndex.ContainsKey(IPAddress.Parse(ips)))
+                if(!UDP2.keyValuePairs_UdpIndex.ContainsKey(addr))
                 {
-                    UDP2.keyValuePairs_UdpIndex.Add(IPAddress.Parse(ips), udp_index);
+                    UDP2.keyValuePairs_UdpIndex.Add(addr, udp_index);
                     PanelMode mode = GetPanelMode("Panel", ips, data.isAuto == 1, data.isAonline == 0);
-                    this.pnl_panel.Children.Add(mode);
+                    // The map index stays in arrival order; only the position in the list follows
+                    // the address.
+                    int pos = GetResultPosition(PanelAddrList, addr);
+                    PanelAddrList.Insert(pos, addr);
+                    this.pnl_panel.Children.Insert(pos, mode);
                     udp_index++;
                 }
                 
@@ -128,7 +156,10 @@
                         // by 13 zero bytes becomes "DSP".
                         string processorName = Encoding.UTF8.GetString(name).Trim('\0');
                         ProcesoorModel mode = GetProcessorMode(processorName, ips);
-                        this.pnl_processor.Children.Add(mode);
+                        IPAddress addr = IPAddress.Parse(ips);
+                        int pos = GetResultPosition(ProAddrList, addr);
+                        ProAddrList.Insert(pos, addr);
+                        this.pnl_processor.Children.Insert(pos, mode);
                     }
                 }
             }));
@@ -147,6 +178,40 @@
             mode.Margin = new Thickness(2);
             return mode;
         }
+        /// <summary>
+        /// Returns where a result for the given address goes in a list whose addresses are kept in
+        /// the same order as the entries on screen. With sorting off, or after addresses that
+        /// compare equal, the result goes at the end of the run.
+        /// </summary>
+        private int GetResultPosition(List<IPAddress> list, IPAddress addr)
+        {
+            if (!sortResultsByAddress)
+                return list.Count;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (CompareAddress(list[i], addr) > 0)
+                    return i;
+            }
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Compares two addresses by their bytes rather than their text, so 192.168.1.5 sorts
+        /// before 192.168.1.10. Shorter addresses (IPv4) sort before longer ones (IPv6).
+        /// </summary>
+        private static int CompareAddress(IPAddress a, IPAddress b)
+        {
+            byte[] x = a.GetAddressBytes();
+            byte[] y = b.GetAddressBytes();
+            if (x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (x[i] != y[i])
+                    return x[i].CompareTo(y[i]);
+            }
+            return 0;
+        }
         private void EventHandler_ChangeLanguage(object sender, EventArgs e)
         {
             // The language index arrives boxed as the sender.
@@ -155,18 +220,20 @@
         }
         private void Btn_processor_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the address list with the panel lets every processor show again in the
-            // fresh result.
+            // Clearing the address lists with the panel lets every processor show again in the
+            // fresh result, placed in order from an empty list.
             ProList.Clear();
+            ProAddrList.Clear();
             this.pnl_processor.Children.Clear();
             DevManager2.SearchProDevInfo(new IPEndPoint(IPAddress.Parse(UDP2.Pro_MultIp), UDP2.Pro_Port));
         }
 
         private void Btn_panel_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the address map with the list lets every panel show again in the fresh
-            // result.
+            // Clearing the address map and list with the panel lets every panel show again in the
+            // fresh result, placed in order from an empty list.
             UDP2.keyValuePairs_UdpIndex.Clear();
+            PanelAddrList.Clear();
             this.pnl_panel.Children.Clear();
             // Sends the search to the multicast endpoint; replies come back through
             // SearchResEvent.
